An empty superblock count is turned into "1" only when project data is loaded into the panel. If the user clears txtNumberOfSuperblocks afterwards, the project data holds an empty count until the next load, and the box stays empty too. Anything reading the data in between gets no count at all.

Clearing the box should mean the same as loading without a count: the data reads "1" immediately, and the box shows 1 once the user leaves it. Retyping a number must not be disturbed. Other boxes may still be emptied, and entered counts stay as typed.

The panel already has an opinion about an empty superblock count: Reset checks ExtensionFeld2 and, if it is null or empty, stores "1" in the data object before the boxes are filled. That rule applies at one moment only. Afterwards TextBox_TextChanged takes over, and it copies whatever text the box holds into the field named by the box's Tag, with no regard for which field that is. The default is a load-time repair, whereas a user can produce the same blank at any time by typing.

Take a project with a count of "4". Reset leaves it alone and the box shows 4. The user deletes the digit, TextChanged fires with an empty string, and ExtensionFeld2 becomes "". Leaving the box changes nothing. With the new behaviour the same keystroke stores "1" in ExtensionFeld2 while the box is still empty, and the box fills with 1 when focus moves on. If the user types 12 instead, the field goes "1", "1", "12", and the box never shows anything the user did not type.

The most obvious alternative is to do everything on Leave: if the box is empty, put "1" in it and let the change handler store it. I don't want to depend on that alone. Focus does not always move before somebody reads the data; a menu command or a keyboard shortcut can run while the caret is still in the box. The blank would then get through in just the situation the default is meant for. So the data side belongs in the change handler, and Leave only brings the display into line.

The opposite alternative, writing 1 into the box as soon as it becomes empty, is worse for the user. Someone who presses Backspace on 4 in order to type 3 would find a 1 in the way and could end up with 13 or 31. Allowing the box to be empty while it has focus, with the field already holding the default, avoids that. The short mismatch between box and field is deliberate, and a comment at the handler should say so.

Both Reset and the change handler need the same decision, so I want it in one small helper that takes the field name and the value and returns either the value or the default. The field name matters because the change handler serves all boxes: an empty ExtensionFeld1, typed through txtUnitTag, must remain empty. Two constants hold the field name and the default, so "1" is no longer a literal buried in Reset. The existing remark there about storing a blank count as "1" stays correct.

I keep the test for blank exactly as Reset has it, null or empty. A single space counts as a value today and continues to do so, both on load and while typing. Widening this to whitespace, or rejecting text that isn't a number, would alter what happens to projects that already carry such values, and that is a separate decision. For Reset itself the result is therefore unchanged: null and "" become "1", and "4" is assigned back to itself.

The Leave handler needs care before the first Reset. At that point m_ProjektDaten is null but the change handler is already attached by the constructor. Tabbing through an empty box does no harm now; if the new handler filled the box then, the resulting TextChanged would try to set an instance field on a null target and throw. So the handler returns early when there is no data object. This is a consequence of the new behaviour, not a general precaution.

When it does fill the box, it takes the count from the data object and not simply the constant. Normally that is "1", because emptying the box has just stored it. The details dialog works on the same object, though, and could probably have set another count in the meantime, in which case that one should appear. Passing the value through the helper also covers a field that has been blanked from elsewhere. Assigning the text fires TextChanged once more, which writes back the same value and is harmless.

I attach the Leave handler in the constructor loop that already visits every text box, choosing the box by its Tag. That is the same link between box and field that the change handler relies on, so there is no second way of identifying it. It needs no detaching around Reset, since assigning Text raises no Leave. The control subscribes to its own child, so nothing outside keeps it alive because of this.

A test should load a count of "4", set the box text to empty and expect ExtensionFeld2 to read "1" with the box still empty, then move focus away and expect 1 in the box. Beyond that it should pin that 12 is stored as "12", that an emptied txtUnitTag still gives an empty ExtensionFeld1, and that leaving the empty count box before any Reset does not throw. The existing dialog tests pick the panel out of a group box by its type, which this leaves alone. Whether any code relies on reading an empty count after typing still has to be checked, but since loading already replaces it, that seems unlikely.

@@ -5,6 +5,8 @@
  * reflection. Labels and the button take their captions from UiCustomization for the current
  * language, and they are refreshed whenever TextService reports a language change. The Details
  * button opens a modal dialog on the same object and then raises ProjectDataChanged.
+ * An emptied superblock box stands for the default count: the object receives that count at once,
+ * and the box shows it as soon as the user leaves it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
 
         private IProdukt m_Produkt;
 
+        // Name of the ProjektDaten field with the superblock count. The Tag of
+        // txtNumberOfSuperblocks carries the same name.
+        private const string SuperblockFeld = "ExtensionFeld2";
+
+        // Superblock count that applies as long as none has been entered.
+        private const string SuperblockVorgabe = "1";
+
         #endregion
 
         #region ctor
@@ -42,6 +51,12 @@
                 if (txt != null)
                 {
                     txt.BackColor = UIUtilities.HoleEvbetoOrangeHell();
+
+                    // Only the superblock count has a default to show when its box is left empty.
+                    if ((String)txt.Tag == SuperblockFeld)
+                    {
+                        txt.Leave += this.SuperblockTextBox_Leave;
+                    }
                 }
             }
 
@@ -81,10 +96,7 @@
 
             // A blank superblock count is stored as "1" in the data object itself before the boxes
             // are filled, so txtNumberOfSuperblocks shows 1.
-            if (String.IsNullOrEmpty(m_ProjektDaten.ExtensionFeld2))
-            {
-                m_ProjektDaten.ExtensionFeld2 = "1";
-            }
+            m_ProjektDaten.ExtensionFeld2 = WertOderVorgabe(SuperblockFeld, m_ProjektDaten.ExtensionFeld2);
 
             // Detaching first keeps each Text assignment below from firing TextBox_TextChanged and
             // writing the value straight back into the fields.
@@ -139,9 +151,27 @@
         private void TextBox_TextChanged(object sender, System.EventArgs e)
         {
             TextBox txt = (TextBox)sender;
+            string feldName = (String)txt.Tag;
             // Every change replaces the whole field value; for example, typing into txtUnitTag
-            // sets ExtensionFeld1.
-            typeof(ProjektDaten).GetField((String)txt.Tag).SetValue(m_ProjektDaten, txt.Text);
+            // sets ExtensionFeld1. An emptied superblock box stores the default count, while the
+            // box itself stays empty so that the user can type a new number undisturbed.
+            typeof(ProjektDaten).GetField(feldName).SetValue(m_ProjektDaten, WertOderVorgabe(feldName, txt.Text));
+        }
+
+        private void SuperblockTextBox_Leave(object sender, EventArgs e)
+        {
+            // Before Reset there is no object to read from, and filling the box would make
+            // TextBox_TextChanged write into a missing object.
+            if (m_ProjektDaten == null)
+            {
+                return;
+            }
+
+            TextBox txt = (TextBox)sender;
+            if (String.IsNullOrEmpty(txt.Text))
+            {
+                txt.Text = WertOderVorgabe(SuperblockFeld, m_ProjektDaten.ExtensionFeld2);
+            }
         }
 
         #endregion
@@ -180,6 +210,19 @@
                     btn.Text = GetPrjMaskText(c.Name);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the default count for a blank superblock field, and otherwise the value as it is.
+        /// All other fields may be blank.
+        /// </summary>
+        private static string WertOderVorgabe(string feldName, string wert)
+        {
+            if (feldName == SuperblockFeld && String.IsNullOrEmpty(wert))
+            {
+                return SuperblockVorgabe;
+            }
+            return wert;
         }
 
         private string GetPrjMaskText(string controlName)
